Creating a table surrogate for a table that already has rows only works when no row after the first carries a definition. A second defined row makes construction fail with a null reference. Rows already present should be grouped by row definition, with an undefined row staying with the row above it. The resulting sections should be usable before a Section is attached: they should report a node, create cells, and take in later unowned rows of the same definition. Creating a cell with no row definition at all should raise InvalidOperationException. Sections with a Section attached must behave as today.

The trouble starts in TakeOwnershipOfTableRows. For each row with a definition it searches the child sections and compares the first entry of each section's Definition.TableRowElementDefinitions with the row's definition. When nothing matches, it creates a SectionSurrogate and adds it to the children. The SectionSurrogate constructor passes null to its base as the definition, and getDefinition returns null while Section is null. So the loop searches for a property that the surrogates it creates do not have.

Take a table with two rows, both of definition A. For the first row no section exists yet, the search finds nothing, and a surrogate is created. For the second row the search reaches that surrogate, its Definition is null, and reading TableRowElementDefinitions from it throws a NullReferenceException inside the TableSurrogate constructor. Rows [none, A] fail the same way. Only a table whose later rows are all undefined, such as [A, none, none], gets through, because undefined rows go through prevIdent and never run the comparison.

The missing fact is small: the table knows which row definition it opens a section for, and then forgets it. I let the surrogate remember it in a field, pendingRowDefinition, set through an internal constructor. The public two-argument constructor stays and delegates with null, so code that creates a surrogate and then calls SetSection starts from the same state as now.

A null guard in the search would be the shortest cure, but a wrong one. With it, rows [A, A] no longer crash, yet the second row still fails to match the first surrogate and gets a section of its own, so ten equal rows end up in ten sections. A dictionary local to the loop, from row definition to section, would group correctly, but the knowledge would vanish when the constructor returns, and the surrogate would still be unable to create cells or recognise a later row.

I also decide against making getDefinition return the pending row definition. It already falls back to a row definition when the Section has none of its own, so that is tempting, but it would blur the difference between a surrogate with a Section and one without. The base class probably reads that result in places I would have to check one by one. Keeping getDefinition at null without a Section confines the new state to the members that ask for it.

The matching rule moves into GroupsRowsOf on the surrogate. When a Section with a definition is attached, it compares with the first row definition, exactly as the loop does now. Otherwise it compares with whatever ResolveRowDefinition gives, which is the Section's row definition or, without a Section, the pending one. An undefined row never matches, so a surrogate opened for undefined rows cannot be mistaken for a match merely because both sides are null.

With that, rows [A, A] give one section: the first row opens it with A pending, and the second finds it. Rows [none, A, none, B, A, none] give three. The first row opens a section with nothing pending, the second opens one for A, the third stays there, the fourth opens one for B, the fifth returns to the A section and the sixth stays with it. The table [A, none, none] still gives one section holding all three rows.

The undefined row needs a decision. Today it goes to the surrogate the loop created last, found again by identifier. Once defined rows can return to an earlier section, last created and last used are different things: in the longer example the sixth row would land in the B section although the row above it is in A. Following the row above is what a reader of the table expects, and it makes prevIdent unnecessary. No table that can be built now changes, since every one of them has a single section at most. Columns keep their own rule, because they already produce results under it, and only their comment has to stop claiming the same pattern.

A surrogate without a Section also has to survive being used. Node reads Section.Definition directly and so fails when Section is null; it now falls back to Owner.Node, the same answer it already gives when a Section has no definition. CreateCell calls Section.GetRowDefinition and fails the same way. It now asks ResolveRowDefinition, and when that is null the existing check throws InvalidOperationException. For a surrogate with neither a Section nor a pending definition, that replaces a NullReferenceException, which is the one difference in exceptions.

Rows added later are the other half of the grouping. At present ItemAdded returns at once when Section is null, so a new A row in a table built this way joins nothing. I let such a surrogate take the row when its definition is the pending one and no section surrogate owns it yet. That ownership condition matters because every section of the table hears the event. If a section with a Section gets the row first, the pending one leaves it alone; if it hears later, it takes the row over as it does today from a surrogate with no Section. The result should therefore not depend on subscription order, provided Add records the new owner, which it probably does through OnContainerAdded.

SetSection clears the pending definition as soon as the Section is assigned. From then on the Section has the only say, even if it has no row definition, so CreateCell on such a surrogate still ends in InvalidOperationException rather than quietly using a stale definition. I do not compare the Section's row definition with the pending one, because the builder that calls SetSection already decides which Section belongs where.

Dispose needs the same care. It sets Section to null, which today is enough to make a disposed surrogate ignore added rows. With a pending definition still in place, one whose events are still connected would start claiming rows again. Clearing both fields keeps a disposed surrogate passive.

One point has to be checked outside this code. Several surrogates without a definition can now be added to the same table, and the collection keeps its surrogates in a dictionary keyed by string. Their identifiers must be distinct even though none has a definition to derive a name from. Sections are probably added before their Section is attached in the ordinary build path too, so I expect this to hold, but a test with two row definitions settles it.

Tests should pin the owners of the rows for [A, A], [none, A], [A, none, none] and the six-row example. On an unattached section they should check that Node equals the table's node, that CreateCell finds its cell definition from A, and that it throws InvalidOperationException when nothing is pending. Adding an unowned A row should put it in the A section, while an unowned row of another definition stays out. After SetSection, and after Dispose, the pending definition should have no further effect.

@@ -4,7 +4,8 @@
  * a SectionSurrogate, then registers the features the table constraints allow. Each
  * SectionSurrogate listens to the table container's row collection to claim added rows and drop
  * removed ones. It takes its definition and constraints from the Section attached through
- * SetSection.
+ * SetSection. Until then, a surrogate opened for rows that are already in the table goes by the
+ * row definition of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,18 @@
         /// or SetSection fills them.
         /// </summary>
         public SectionSurrogate(IConstruct owner, XpressDocument xDoc)
+            : this(owner, xDoc, null) {
+        }
+
+        /// <summary>
+        /// Opens a section for rows that are in the table before any Section is known. The row
+        /// definition may be null, for rows that have none; the surrogate then groups nothing by
+        /// definition. It is set before the events are attached because ItemAdded reads it.
+        /// </summary>
+        internal SectionSurrogate(IConstruct owner, XpressDocument xDoc, TableRowElementDef rowDefinition)
             : base(null, owner, xDoc) {
+
+            pendingRowDefinition = rowDefinition;
 
             setConstraints(owner.Constraints as SectionConstraints);
             CellContainer<IRow> rows = Owner.TableContainer.Rows;
@@ -60,16 +72,23 @@
             Remove(item);
         }
         /// <summary>
-        /// Every section surrogate of the table receives this event, and one without a Section
-        /// ignores it. A row this surrogate already owns is left alone. A row owned by another
+        /// Every section surrogate of the table receives this event. One without a Section leaves
+        /// the decision to ClaimPendingRow; the rest applies once a Section is attached.
+        /// A row this surrogate already owns is left alone. A row owned by another
         /// section whose Section has a different definition also stays where it is. Otherwise the
         /// row is removed from its old surrogate and re-owned here. Example: a row of a header
         /// section reaching a body section is skipped, while a row of a surrogate with no Section
         /// is taken.
         /// </summary>
         private void ItemAdded(object sender, IRow item) {
-            //do not do anything with non-existent items or if this Section instance is not defined
-            if (item == null || Section == null) {
+            //do not do anything with non-existent items
+            if (item == null) {
+                return;
+            }
+
+            //while no Section is attached, only rows of the pending definition are of interest
+            if (Section == null) {
+                ClaimPendingRow(item);
                 return;
             }
 
@@ -92,6 +111,22 @@
 
 
 
+            Add(item);
+        }
+
+        /// <summary>
+        /// Takes an added row while no Section is attached. The row must have the definition this
+        /// surrogate was opened for, and no section surrogate may own it yet. A surrogate with a
+        /// Section keeps precedence that way: if it hears of the row first, the row is owned and
+        /// stays there, and if it hears later, ItemAdded moves the row over to it.
+        /// </summary>
+        private void ClaimPendingRow(IRow item) {
+            if (item.Owner is SectionSurrogate) {
+                return;
+            }
+            if (!GroupsRowsOf(item.Definition as TableRowElementDef)) {
+                return;
+            }
             Add(item);
         }
         #endregion Events
@@ -132,6 +167,8 @@
         /// </summary>
         public void SetSection(Section section) {
             Section = section;
+            // from here on the Section alone decides which rows and cells belong here
+            pendingRowDefinition = null;
             Section.SetOwner(this);
             Section.Surrogate = this;
             SetDefinition(Section.Definition);
@@ -143,10 +180,26 @@
             OnUpdated();
         }
 
+        /// <summary>
+        /// Tells whether rows of the given definition belong to this section. A Section with its
+        /// own definition is matched by its first row definition. Otherwise the row definition of
+        /// the Section counts or, without a Section, the one this surrogate was opened for. A
+        /// missing definition never matches, not even a section opened for undefined rows.
+        /// </summary>
+        internal bool GroupsRowsOf(TableRowElementDef rowDefinition) {
+            if (rowDefinition == null) {
+                return false;
+            }
+            if (Section != null && Section.Definition != null) {
+                return Definition.TableRowElementDefinitions[0] == rowDefinition;
+            }
+            return ResolveRowDefinition() == rowDefinition;
+        }
+
         #region Private methods
 
         /// <summary>
-        /// Returns null without a Section, which also makes ItemAdded ignore rows. Otherwise it
+        /// Returns null without a Section, even if a row definition is pending. Otherwise it
         /// falls back to the Section's row definition when the Section itself has none.
         /// </summary>
         protected override ElementDef getDefinition() {
@@ -160,9 +213,26 @@
             return sectionDefinition;
         }
 
+        /// <summary>
+        /// The row definition that cells of this section are created from. An attached Section
+        /// decides alone, also when it has no row definition. May return null.
+        /// </summary>
+        private TableRowElementDef ResolveRowDefinition() {
+            if (Section != null) {
+                return Section.GetRowDefinition();
+            }
+            return pendingRowDefinition;
+        }
+
         #endregion Private methods
 
         #region Construct
+
+        /// <summary>
+        /// Definition of the rows this surrogate was opened for. It only counts until SetSection
+        /// attaches a Section, and is null when the surrogate was created without one.
+        /// </summary>
+        private TableRowElementDef pendingRowDefinition;
 
         public Section Section {
             get;
@@ -171,7 +241,8 @@
 
         public override System.Xml.XmlNode Node {
             get {
-                return (Section.Definition != null) ? Section.Node : Owner.Node;
+                // without a section element of their own, the rows sit directly under the owner
+                return (Section != null && Section.Definition != null) ? Section.Node : Owner.Node;
             }
         }
 
@@ -190,7 +261,7 @@
         /// name.
         /// </summary>
         internal override ICell CreateCell(System.Xml.XmlNode node, TablePosition p, CellNodePreprocessor functor) {
-            TableRowElementDef rowDef = Section.GetRowDefinition();
+            TableRowElementDef rowDef = ResolveRowDefinition();
             if (rowDef == null) {
                 throw new InvalidOperationException();
             }
@@ -254,6 +325,8 @@
 
         protected override void Dispose(bool disposing) {
             Section = null;
+            // otherwise ItemAdded could still claim rows for a disposed surrogate
+            pendingRowDefinition = null;
             base.Dispose(disposing);
         }
 
@@ -292,32 +365,44 @@
         #region Private methods
 
         /// <summary>
-        /// Each row with a definition joins the first child section whose first row definition
-        /// matches it. Each row without one joins the surrogate this loop last created, found by
-        /// identifier. If neither gives a surrogate, a new one is added. prevIdent changes only on
-        /// creation; while unset, an undefined row keeps the previous row's section. Example: rows
-        /// [A, none, none] with no match for A create one surrogate that all three rows join.
+        /// Each row with a definition joins the first child section that groups rows of that
+        /// definition; if there is none, a section is opened for it. Each row without one stays
+        /// with the row above it, and opens a section only at the top of the table, where there is
+        /// no row above. Example: rows [none, A, none, B, A, none] give three sections. The first
+        /// holds row 1, the second rows 2, 3, 5 and 6, and the third row 4.
         /// </summary>
         private void TakeOwnershipOfTableRows() {
             SectionSurrogate section = null;
-            string prevIdent = null;
             foreach (var row in Table.TableContainer.Rows) {
-                if (row.Definition != null) {
-                    section = (SectionSurrogate)Children.FirstOrDefault(s => s is SectionSurrogate && ((SectionSurrogate)s).Definition.TableRowElementDefinitions[0] == row.Definition);
-                } else if (!string.IsNullOrEmpty(prevIdent)) {
-                    section = this.Get<SectionSurrogate>(prevIdent);
-                }
-                if (section == null) {
-                    section = new SectionSurrogate(this, XpressDocument);
-                    Add(section);
-                    prevIdent = section.Identifier;
+                var rowDefinition = row.Definition as TableRowElementDef;
+                if (rowDefinition != null) {
+                    section = FindSection(rowDefinition) ?? OpenSection(rowDefinition);
+                } else if (section == null) {
+                    section = OpenSection(null);
                 }
                 ((Construct)row).SetOwner(section);
             }
         }
 
         /// <summary>
-        /// Same pattern for columns: a defined column is looked up by its element name, and an
+        /// Returns the first child section that groups rows of the given definition, or null.
+        /// </summary>
+        private SectionSurrogate FindSection(TableRowElementDef rowDefinition) {
+            return Children.OfType<SectionSurrogate>().FirstOrDefault(s => s.GroupsRowsOf(rowDefinition));
+        }
+
+        /// <summary>
+        /// Adds a section that has no Section yet and remembers the row definition it is opened
+        /// for, so that FindSection can find it again for later rows.
+        /// </summary>
+        private SectionSurrogate OpenSection(TableRowElementDef rowDefinition) {
+            var section = new SectionSurrogate(this, XpressDocument, rowDefinition);
+            Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Columns are grouped by name: a defined column is looked up by its element name, and an
         /// undefined one by the identifier of the last surrogate created here. With no hit, a
         /// surrogate is created from the column's definition, which may be null. While str is
         /// unset, an undefined column keeps the previous column's surrogate.
